The fluent JSON helpers state the same rules several times. The two SetProperty overloads that take a callback each create a nested object, fill it and wrap it with identical code, and the four ToJsonValue conversions each repeat their own null check. The text explaining what null means sits on the bool? conversion alone, although it covers all four. Please give nested building and null handling one home each, and keep that explanation beside the null rule, so a later change cannot reach only some of the copies. Public signatures, results and callback behaviour must stay as they are.

Two small rules are copied around in these helpers. The first is how a callback becomes a nested value: create a JsonObj, pass it to initValue, wrap it with ToJsonValue, hand it to SetProperty. Both callback overloads spell out all of those steps, and the only real difference between them is that one leaves early when condition is false. The second is how null is treated, written as the same ternary in each of the four ToJsonValue conversions.

None of this gives a wrong result today. The cost is that the copies have to stay in agreement by hand. If nested objects ever need some preparation before the callback sees them, someone has to remember the conditional overload as well. The documentation shows the same strain: the summary about null inputs sits on the bool? conversion, yet its example uses a decimal? value, because it really describes a rule shared by all four.

For the nested case I want the callback to be one more thing that ToJsonValue can convert. A private ToJsonValue extension on Action<JsonObj> creates the object, runs the callback and returns the wrapped result. Both overloads then end in the same call, with initValue.ToJsonValue() as the value argument. That keeps to the convention the callback overloads already half follow, since they finish by calling ToJsonValue on the object they have just built.

I also consider having the conditional overload go through the If helper, which already means "run this only when the condition holds". But If takes an Action<JsonObj>, so whatever SetProperty returns inside it would be dropped and the original obj returned in its place. The two are probably the same object, but a refactor should not lean on that. Keeping the early return obj and then returning the SetProperty result directly preserves what the method hands back in both branches.

For null handling I use one private generic method, WrapOrNull, which takes the value and a function that builds the wrapper. TValue stays unconstrained so that it can be bool?, decimal?, string or JsonObj, and TJson is constrained to class so that null is a legal result. The wrapper types already satisfy that, because the conversions return null for them now. The nullable conversions unwrap with v.Value inside their lambdas, which only run once the null check has passed. None of the lambdas captures anything.

Comparing an unconstrained type parameter with null is the detail worth checking. For a Nullable<T> without a value the comparison is true, and for one with a value it is false, so false and zero still count as real values. For string and JsonObj it becomes a plain reference check. That would differ from the present code only if JsonObj overloaded its equality operator, which is unlikely for a tree node but is quickly confirmed.

Taking a decimal? of 8080 as an example, the present conversion finds it non-null and returns new JsonNumberValue(8080). Under the new code WrapOrNull sees a value, calls the lambda, and the lambda constructs the same JsonNumberValue from v.Value. With (decimal?)null, the present ternary gives null, and WrapOrNull gives null without invoking the lambda. An empty string is not null, so it is wrapped both before and after.

For the conditional overload, a condition of false returns obj straight away and initValue never runs, in both versions. With true and a callback that sets one property, the callback runs exactly once on a fresh JsonObj, and the wrapped object goes to SetProperty with the same name and description. The order holds as well: the callback is evaluated as part of the argument, so it still finishes before SetProperty is entered on obj. A null callback still fails when it is invoked, though the failure now surfaces one call deeper in the stack.

Both new methods are private, so the public surface keeps its shape. The callback version of ToJsonValue cannot turn up as a candidate in other code, and inside the class there is no conversion between Action<JsonObj> and the other receiver types that would make the calls ambiguous. Func comes from System, as Action does, so no import is needed. The one visible side effect is that the null summary moves from the bool? conversion to WrapOrNull, so editor help on that conversion no longer displays it. I accept that, because the text then sits beside the only line that implements it.

Tests should pin the behaviour that these shared paths now carry. Each of the four conversions needs a null input and a non-null one, with false, zero and the empty string among the non-null cases, since those are what a careless null check would swallow. For the callback overloads, I would check that the callback runs once when it should, that it never runs when condition is false, and that obj gains no property in that case.

@@ -54,11 +54,7 @@
         public static JsonObj SetProperty(this JsonObj obj, string name, Action<JsonObj> initValue,
                                           string description = null)
         {
-            var valueObj = new JsonObj();
-
-            initValue(valueObj);
-
-            return obj.SetProperty(name, valueObj.ToJsonValue(), description);
+            return obj.SetProperty(name, initValue.ToJsonValue(), description);
         }
 
         public static JsonObj SetProperty(this JsonObj obj, string name, bool condition, Action<JsonObj> initValue,
@@ -68,11 +64,7 @@
             if (!condition)
                 return obj;
 
-            var valueObj = new JsonObj();
-
-            initValue(valueObj);
-
-            return obj.SetProperty(name, valueObj.ToJsonValue(), description);
+            return obj.SetProperty(name, initValue.ToJsonValue(), description);
         }
 
         /// <summary>
@@ -85,28 +77,48 @@
             return obj;
         }
 
-        /// <summary>
-        /// Null inputs map to a null value, which the converter writes as null under its default
-        /// options. For example, SetProperty("port", (decimal?)null) yields "port": null.
-        /// </summary>
         public static JsonBoolValue ToJsonValue(this bool? value)
         {
-            return value == null ? null : new JsonBoolValue(value.Value);
+            return WrapOrNull(value, v => new JsonBoolValue(v.Value));
         }
 
         public static JsonNumberValue ToJsonValue(this decimal? value)
         {
-            return value == null ? null : new JsonNumberValue(value.Value);
+            return WrapOrNull(value, v => new JsonNumberValue(v.Value));
         }
 
         public static JsonStringValue ToJsonValue(this string value)
         {
-            return value == null ? null : new JsonStringValue(value);
+            return WrapOrNull(value, v => new JsonStringValue(v));
         }
 
         public static JsonObjValue ToJsonValue(this JsonObj value)
         {
-            return value == null ? null : new JsonObjValue(value);
+            return WrapOrNull(value, v => new JsonObjValue(v));
+        }
+
+        /// <summary>
+        /// Builds a fresh nested object, lets the callback fill it, then wraps it. The callback
+        /// runs exactly once per call.
+        /// </summary>
+        private static JsonObjValue ToJsonValue(this Action<JsonObj> initValue)
+        {
+            var valueObj = new JsonObj();
+
+            initValue(valueObj);
+
+            return valueObj.ToJsonValue();
+        }
+
+        /// <summary>
+        /// The null rule shared by all ToJsonValue conversions of plain values. Null inputs map to
+        /// a null value, which the converter writes as null under its default options. For example,
+        /// SetProperty("port", (decimal?)null) yields "port": null.
+        /// </summary>
+        private static TJson WrapOrNull<TValue, TJson>(TValue value, Func<TValue, TJson> wrap)
+            where TJson : class
+        {
+            return value == null ? null : wrap(value);
         }
 
     }
